When the web host for the tests fails to come up, the fixture is slow to say so, gives little away and leaves things behind. If the FastCGI server or nginx ends at once, we still poll for three minutes, and what the program wrote is discarded. The programs and in-process servers already started keep running afterwards. A failed start should end as soon as one of the programs has ended, name the cause with that program's last output, and stop everything it had started. The run folder should stay for inspection. A successful start should behave as today.

The start-up has three weaknesses that meet in the same situation, a web host that does not come up. The polling loop looks only at the sign-in page, never at the programs behind it. The output of those programs is read into empty handlers and lost. And everything that stops them sits in Dispose, which needs a finished fixture.

The last point is the most serious. All the starting happens inside the constructor, so when it throws, nobody receives an object on which Dispose could be called. On a machine without nginx, Process.Start throws after fastcgi-mono-server4 is already running, and the in-process servers are up too. They stay up until somebody kills the one and the test process ends for the others.

The loop has a subtler fault. Its catch clause has the filter DateTime.UtcNow < deadline, so a connection failure is swallowed only before the deadline. After it, the bare AggregateException escapes, and the message that points to the run folder is never built. That message appears only when answers keep arriving with some status other than 200, and even then the status is not mentioned.

Take nginx ending at once because its port is taken. Today every GetAsync fails with a refused connection, the loop sleeps 500 ms each time, and after three minutes an AggregateException about the connection comes out. With the new loop, the first round that finds nginx ended throws an InvalidOperationException that reads "The web application did not start: nginx ended with exit code 1, the sign-in page cannot be reached (...)", then the run folder, then nginx's own last lines, which probably include the bind error.

Take the other half: nginx is fine and the FastCGI server ends with exit code 1. nginx then probably answers 502. Today 502 is simply not OK, so the loop runs until the deadline and says "The web application did not start; see" and the folder. Afterwards the same 502 becomes "the sign-in page answers 502", and the check on the started programs ends the wait in that round, with the server's last lines in the message.

A 502 alone must not end the wait, because it is also what one expects while the FastCGI server is still binding its socket. The exit of a program is the reliable sign. Both programs are meant to run until they are stopped, and nginx has "daemon off" for that reason, so even exit code 0 counts as a failure here. I rely on the started process being the server itself rather than a launcher that returns; the existing teardown kills through the same handle, so that is probably already true.

To keep the output I wrap each Process in a small nested class, HostProcess, holding its name and the last 40 lines of output and error together. Writing both streams to files in the run folder would be an alternative, but then the reader of a failed build has to reach the machine's temp folder, which is often gone by then. A bounded queue is enough, and draining the pipes continues as before, so a full buffer still cannot block the child.

The data handlers run on other threads, so the queue needs a lock. There is also a timing trap: a program can have exited while its last lines are still on their way, and those are the lines that matter. Each stream ends with a null line, so I count the two streams down and let LastLines wait up to two seconds for both, using the WaitFor helper. The limit matters because an inherited pipe held open by a child could otherwise block the report for ever.

For the cleanup, wrapping the whole constructor body in a try block would work, but it buries the start sequence one level deeper. I prefer to let the constructor compute the paths and call StartAll, which holds the sequence as it stands. The price is that BaseUrl, JiraPort, Jira, Tfs and Cloud can no longer be get-only, since they are assigned outside the constructor. A private setter covers that, and the tests that read host.BaseUrl, host.JiraUrl or host.Cloud notice nothing. The path of nginx.conf moves up into the constructor, because its field is readonly.

StopAll then serves both Dispose and the failed start. It has to accept a half-built fixture, so the servers are disposed through a null check, and nginx receives its quit signal only if it was started and is still running. I keep nginx in a field of its own; the present teardown takes the last entry of the list, which would be the FastCGI server if nginx never started, and would then wait ten seconds for it for nothing.

Each step of StopAll runs even if an earlier one throws. A server that was constructed but failed in Start may well object to being disposed, and that should not leave the rest running. The failures are gathered into one AggregateException. For a normal Dispose this means that a failing server now surfaces wrapped, but only after the others have been stopped, whereas today the first failure skips all the later ones. The order stays as it is: nginx quits, the programs are killed, then Jira, Tfs and Cloud.

When the start itself has failed, a failure during cleanup would hide the reason, so the constructor ignores that AggregateException and rethrows the original one. It leaves the run folder in place on purpose, since the message points to it and nginx's logs are in it. Dispose after a successful start still deletes the folder, with the same tolerance for an IOException.

The deadline remains three minutes, and the client keeps its own three-minute timeout, so a request that hangs can still outlast the deadline. An ended program is likewise noticed only once the current request returns. I accept both, since a dead backend normally makes nginx answer promptly. What changes for a reader of failures is the exception type on an unreachable page: InvalidOperationException with the last answer, instead of the bare AggregateException.

The collection's tests exercise the successful path by themselves. For the failing path, the thing to pin down is that with a program which exits immediately the constructor throws well before three minutes, that the message holds the program's name, exit code and output, and that no started process remains. That is awkward to automate without making the program names configurable, so I would check it by hand, with nginx missing from the path and with an nginx configuration that it rejects.

@@ -2,8 +2,10 @@
  * Starts the whole web application out of process for the "web host" collection. It copies the web
  * root into a new temp folder and starts the Jira, TFS and cloud servers in process on free ports.
  * It then rewrites the copy's Web.config, starts fastcgi-mono-server4 with nginx in front of it,
- * and polls the sign-in page until the application answers. Dispose stops nginx with its quit
- * signal, kills the started processes, disposes the in-process servers and deletes the run folder.
+ * and polls the sign-in page until the application answers. A start that fails stops what it had
+ * started, reports the programs' last output and keeps the run folder. Dispose stops nginx with its
+ * quit signal, kills the started processes, disposes the in-process servers and deletes the run
+ * folder.
  * WebSession keeps one browser's cookies, and FreePort and WaitFor are helpers shared with other
  * fixtures and tests.
  */
@@ -37,9 +39,11 @@
             "../../../../ZaldaLor/src/ZaldaLor/Synchronizer"));
 
         /// <summary>
-        /// Every started process, in start order. Dispose relies on the last one being nginx.
+        /// Every started program, in start order. All of them run until StopAll; one that ends
+        /// during the start makes the start fail.
         /// </summary>
-        private readonly List<Process> processes = new List<Process>();
+        private readonly List<HostProcess> processes = new List<HostProcess>();
+        private HostProcess nginx;
         private readonly string runFolder;
         private readonly string nginxConf;
 
@@ -48,6 +52,23 @@
             // A new Guid per run keeps runs from sharing a folder.
             runFolder = Path.Combine(Path.GetTempPath(), "zaldalor-webhost-" + Guid.NewGuid().ToString("N"));
             Site = Path.Combine(runFolder, "site");
+            nginxConf = Path.Combine(runFolder, "nginx.conf");
+            try
+            {
+                StartAll();
+            }
+            catch (Exception)
+            {
+                // A constructor that throws leaves nobody an object to dispose, so what has been
+                // started is stopped here. The run folder stays for a look at its logs, and the
+                // failure of the start is the one to report, not one of the cleanup.
+                try { StopAll(); } catch (AggregateException) { }
+                throw;
+            }
+        }
+
+        private void StartAll()
+        {
             // Build output, the log folder and config.sqlite are left out, so the copy starts
             // without the source's logs or database. CopyFolder also drops the .cs sources.
             CopyFolder(WebRoot, Site, path => !path.Contains("/obj") && !path.Contains("/App_Data/log") && !path.Contains("config.sqlite"));
@@ -74,7 +95,6 @@
             var fastCgiPort = FreePort();
             // FastCGI listens on its own loopback port, and nginx forwards every request to it.
             Start("fastcgi-mono-server4", $"/applications=/:{Site} /socket=tcp:127.0.0.1:{fastCgiPort}");
-            nginxConf = Path.Combine(runFolder, "nginx.conf");
             // Every file nginx writes (pid, logs, temp bodies) goes into the run folder. "daemon
             // off" keeps the master in the foreground, so the started Process is the master
             // itself. The doubled braces are literal braces in the interpolated string.
@@ -99,8 +119,7 @@
     }}
   }}
 }}");
-            // nginx is started last, which Dispose depends on.
-            Start("nginx", $"-c {nginxConf}");
+            nginx = Start("nginx", $"-c {nginxConf}");
             BaseUrl = $"http://127.0.0.1:{webPort}/";
 
             // The first request starts the application (Application_Start, the workers, the database).
@@ -110,24 +129,32 @@
                 var deadline = DateTime.UtcNow.AddMinutes(3);
                 while (true)
                 {
+                    string answer;
                     try
                     {
                         // A 200 for the sign-in page means the application is up; any other status
-                        // loops again. Connection failures surface as AggregateException from
-                        // .Result and are swallowed only before the deadline.
-                        if (client.GetAsync(BaseUrl + "Account/LogOn").Result.StatusCode == HttpStatusCode.OK)
+                        // loops again and is kept for the report of a failed start.
+                        var status = client.GetAsync(BaseUrl + "Account/LogOn").Result.StatusCode;
+                        if (status == HttpStatusCode.OK)
                         {
                             break;
                         }
-                    }
-                    catch (AggregateException) when (DateTime.UtcNow < deadline)
-                    {
-                    }
-                    // Reached when answers keep coming without a 200 after the deadline has
-                    // passed.
+                        answer = "the sign-in page answers " + (int)status;
+                    }
+                    catch (AggregateException error)
+                    {
+                        // Connection failures and timeouts surface as AggregateException from .Result.
+                        answer = "the sign-in page cannot be reached (" + error.GetBaseException().Message + ")";
+                    }
+                    // Without one of its programs the application cannot come up any more.
+                    var ended = processes.FirstOrDefault(process => process.HasExited);
+                    if (ended != null)
+                    {
+                        throw StartFailure($"{ended.Name} ended with exit code {ended.ExitCode}, {answer}");
+                    }
                     if (DateTime.UtcNow > deadline)
                     {
-                        throw new InvalidOperationException("The web application did not start; see " + runFolder);
+                        throw StartFailure("the time for it is over, " + answer);
                     }
                     Thread.Sleep(500);
                 }
@@ -135,12 +162,12 @@
         }
 
         public string Site { get; }
-        public string BaseUrl { get; }
-        public int JiraPort { get; }
+        public string BaseUrl { get; private set; }
+        public int JiraPort { get; private set; }
         public string JiraUrl => $"http://127.0.0.1:{JiraPort}";
-        public JiraServer.Server Jira { get; }
-        public TfsStandInFixture Tfs { get; }
-        public CloudServices.Server Cloud { get; }
+        public JiraServer.Server Jira { get; private set; }
+        public TfsStandInFixture Tfs { get; private set; }
+        public CloudServices.Server Cloud { get; private set; }
 
         /// <summary>A browser session signed in as the shipped admin user.</summary>
         public WebSession SignIn(string user = "admin", string password = "admin")
@@ -158,36 +185,132 @@
 
         public void Dispose()
         {
+            StopAll();
+            // If files are still in use, the folder is left behind rather than failing teardown.
+            try { Directory.Delete(runFolder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Stops whatever has been started so far; after a failed start that may be only a part.</summary>
+        private void StopAll()
+        {
+            // Each step runs even when an earlier one fails, so one failure leaves nothing else
+            // running.
+            var failures = new List<Exception>();
+            var steps = new Action[]
+            {
+                QuitNginx,
+                () => processes.ForEach(process => process.Kill()),
+                () => Jira?.Dispose(),
+                () => Tfs?.Dispose(),
+                () => Cloud?.Dispose()
+            };
+            foreach (var step in steps)
+            {
+                try { step(); } catch (Exception failure) { failures.Add(failure); }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void QuitNginx()
+        {
+            if (nginx == null || nginx.HasExited)
+            {
+                return;
+            }
             // Killing nginx's master would leave its worker listening: stop it as start.sh does.
             Process.Start(new ProcessStartInfo("nginx", $"-c {nginxConf} -s quit") { UseShellExecute = false })?.WaitForExit();
-            // Gives nginx, the last process, up to 10 seconds to exit after the quit signal before
-            // the kills below.
-            processes.Last().WaitForExit(10000);
+            // Gives nginx up to 10 seconds to exit after the quit signal before it is killed.
+            nginx.WaitForExit(10000);
+        }
+
+        /// <summary>The failure of a start: its reason, the run folder and the last output of every program.</summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            var report = new List<string> { "The web application did not start: " + reason + "; see " + runFolder };
             foreach (var process in processes)
+            {
+                report.Add("Last output of " + process.Name + ":");
+                report.AddRange(process.LastLines());
+            }
+            return new InvalidOperationException(string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>A started program and the last lines it wrote to its output and error.</summary>
+        private sealed class HostProcess
+        {
+            private const int KeptLines = 40;
+
+            private readonly Process process;
+            private readonly Queue<string> lines = new Queue<string>();
+            private int openStreams = 2;
+
+            public HostProcess(string program, string arguments)
+            {
+                Name = program;
+                // Output and error are redirected and read all the time, so a full pipe buffer
+                // cannot block the child process.
+                var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                info.EnvironmentVariables["MONO_IOMAP"] = "all";
+                process = Process.Start(info);
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string Name { get; }
+            public bool HasExited => process.HasExited;
+            public int ExitCode => process.ExitCode;
+
+            public void WaitForExit(int milliseconds) => process.WaitForExit(milliseconds);
+
+            public void Kill()
             {
                 // Kill throws InvalidOperationException for a process that has already exited;
                 // that case is ignored.
                 try { process.Kill(); } catch (InvalidOperationException) { }
             }
-            Jira.Dispose();
-            Tfs.Dispose();
-            Cloud.Dispose();
-            // If files are still in use, the folder is left behind rather than failing teardown.
-            try { Directory.Delete(runFolder, true); } catch (IOException) { }
-        }
-
-        private void Start(string program, string arguments)
-        {
-            // Output and error are redirected and drained into empty handlers, so a full pipe
-            // buffer cannot block the child process.
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+
+            public string[] LastLines()
+            {
+                // The last lines of an ended program may still be on their way to the handlers.
+                if (process.HasExited)
+                {
+                    WaitFor(() => { lock (lines) { return openStreams == 0; } }, 2);
+                }
+                lock (lines)
+                {
+                    return lines.ToArray();
+                }
+            }
+
+            private void Keep(string line)
+            {
+                lock (lines)
+                {
+                    // A null line marks the end of one of the two streams.
+                    if (line == null)
+                    {
+                        openStreams--;
+                        return;
+                    }
+                    lines.Enqueue(line);
+                    if (lines.Count > KeptLines)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+        }
+
+        private HostProcess Start(string program, string arguments)
+        {
+            var process = new HostProcess(program, arguments);
             processes.Add(process);
+            return process;
         }
 
         /// <summary>Whether the condition holds within the given seconds (asked every 200 ms).</summary>
